The two constructors that read the CRS control table repeat the same row filter, ordering and row-to-item mapping almost line for line, differing only in whether type M prompts are resolved through the message table. All three constructors also repeat the rule that raises MedicalSumTables and AbstractTables. Any change to a column, the filter or the table rule has to be made in several places, and they can drift apart. The loading should be reorganised so each rule is written once, with no change to what any constructor produces, shows or throws.

The class builds a layout of fixed-width items keyed by item number. There are three constructors. The one taking a message table and the one taking a Mode integer read the same column names: NAACCR_Item_No, FieldName, ColumnStart, FieldLength, CRSAbsTable, PatTable, MedTable, description, Prompting, PromptingValue, Justification, Protected and UnknownValues. They select rows with the same LINQ query: ctl_array_crs true with columnstart above 0, or fieldname exactly "medrefid" or "absrefid", ordered by EntrySequence and then NAACCR_Item_no. The third constructor reads Field-prefixed columns from every row and skips rows whose FieldStart or FieldStop is blank.

The first two bodies are the same apart from one block, and the comments that explain the shared behaviour sit only in the first. Someone editing the second constructor sees none of them. The only real difference is the type M prompt lookup through GetMessage, which can only run where _dvMessages exists. Every constructor also has the same pair of checks. An item other than medrefid with a medical table of 4 or more sets MedicalSumTables to 3. An item other than absrefid with an abstract table of 8 or more sets AbstractTables to 4.

I plan to put each of these rules in its own private member of the Methods region. SelectCrsRows returns the filtered and ordered DataView from the existing query. I keep query syntax over AsEnumerable and AsDataView so the file still needs no extra using directive. ReadCrsItem turns one such row into a NAACCRDictionaryItem. It maps the same columns, parses in the same order, and treats DBNull in PatTable or MedTable the same way. UpdateTableCounts holds the two raising checks. LoadCrsLayout runs the loop and takes a bool that says whether to resolve type M prompts. The first constructor passes true after it has built _dvMessages, and the Mode constructor passes false. A bool parameter is enough here. The alternative, passing the message view in and testing it for null, would make a missing message table in the first constructor quietly skip prompts where today it fails in new DataView. That would change behaviour, and I want none.

For the third constructor, HasColumnRange contains the blank start and stop check with its three message box texts, word for word. ReadFieldItem fills the Field-prefixed columns, and UpdateTableCounts is shared with the other two. The third constructor keeps its own pieces where they matter. It still parses FieldNumber, records itemno and reads FieldName before the blank check. A bad FieldNumber still throws on a row that would have been skipped, and the log line still names the last item number read. ReadFieldItem still leaves ItemProtected and ItemUnknownValue unset.

The helpers that read rows are static, because they touch no instance state. LoadCrsLayout and UpdateTableCounts are instance methods: one writes to Layout and calls GetMessage, the other writes the two count properties. Each constructor still creates Layout itself before it loads, so it is clear which constructor owns the dictionary. Each still sets PatientTables back to 2 afterwards, inside the same try block.

Error handling stays with the constructors. The helpers have no try/catch of their own. Any exception they throw reaches the constructor's catch and is logged under "AbstractPlus.NAACCRLayout\\LayoutManager" and rethrown, as now. That covers a null ctl_array_crs making Field<bool> throw, short.Parse failing on an empty CRSAbsTable, the InvalidCastException from a null Protected, and the ArgumentException from a repeated item number in Dictionary.Add. In the third constructor the message still has the item number appended, because itemno is set in the constructor before any helper runs.

Order of side effects needs care. In the present loops the table counts are updated partway through reading a row, before the prompt columns are read. In the new code the whole item is read first and the counts are updated afterwards. The only case where that could differ is a row that throws while its prompt, justification, Protected or UnknownValues columns are read. Then a count may not have been raised before the exception. But the constructor rethrows in that case, so nobody ever holds the half-built object. For every table that loads successfully, the final counts are identical. This also relies on the counts only ever rising.

The order of prompt resolution stays the same. In the first constructor, GetMessage for a row is still called after the row is read and before Layout.Add. So _dvMessages.RowFilter is left holding the filter of the last type M row with a value, as today. GetMessage itself does not change.

Example one, for the Mode constructor. The table has a row "stage" with ctl_array_crs true, columnstart 100, MedTable 5, CRSAbsTable 2. It also has a row "medrefid" with ctl_array_crs false, MedTable 4, CRSAbsTable 9. Today both rows pass the filter. "stage" sets MedicalSumTables to 3. "medrefid" is excluded from the medical check by name but passes the abstract check, so its CRSAbsTable of 9 sets AbstractTables to 4. Under the new code, SelectCrsRows yields the same two rows in the same order and ReadCrsItem gives the same values. UpdateTableCounts applies the same two name exclusions, so the result is again 3 and 4, and PatientTables ends at 2.

Example two, for the message constructor. A row has Prompting "M" and PromptingValue "12", and the message table has two rows with MsgID 12, "A" and "B". Today ItemUserPrompt becomes "A\n\rB". The new LoadCrsLayout with resolvePrompts true makes the same GetMessage(12) call and gets the same text. The same row through the Mode constructor leaves ItemUserPrompt null under both versions, because false skips the block. A PromptingValue of "x" still resolves to GetMessage(0) in the first constructor, because the TryParse lines move unchanged.

Example three, for the third constructor. A row "grade" has FieldStart "" and FieldStop "30". Today it shows "grade has invalid Column Start" and is left out. HasColumnRange computes the same trimmed strings, shows the same text and returns false, and the constructor continues. A row with both blank still shows "... has invalid Column Start and Column Stop". When both are present nothing is shown and the row is read.

Other parts of the file have to follow. The explanatory comments move from the first constructor's loop to the helpers whose lines they describe. The short.Parse and null-to-zero comment goes to ReadCrsItem. The Protected cast comment goes there too. The case-sensitive filter comment goes to SelectCrsRows, and the medrefid/absrefid comment goes to UpdateTableCounts. The Mode constructor's summary still says it uses the same filter, order and mapping, which is now true by construction. The example comment in the third constructor stays above the call that now does the showing.

Tests should pin the behaviour across all three constructors. For each one, check the item count and order of Layout on a mixed control table, and MedicalSumTables and AbstractTables for name-excluded rows like "medrefid" with MedTable 4 and "absrefid" with CRSAbsTable 8. Check that ItemUserPrompt is resolved only by the message constructor. Check that a duplicate item number still throws ArgumentException out of the constructor. Check that a blank FieldStop row is absent from Layout while ItemStop is filled for the other rows.

@@ -59,66 +59,10 @@
                 _dvMessages = new DataView(dtMessages);
                 _dvMessages.Sort = "MsgID";
                 Layout = new Dictionary<int, NAACCRDictionaryItem>();
-                NAACCRDictionaryItem v;
-
-
-                // ctl_array_crs is read on every row, and columnstart whenever that flag is true,
-                // both as non-nullable types, so a null there makes Field<T> throw; the fieldname
-                // tests are case-sensitive, so only lowercase medrefid and absrefid get in without
-                // the flag.
-                foreach (DataRowView drv in (from selectedrow in controltable.AsEnumerable()
-                        where ((selectedrow.Field<bool>("ctl_array_crs") && selectedrow.Field<int>("columnstart") > 0) || 
-                        selectedrow.Field<string>("fieldname") == "medrefid" || 
-                        selectedrow.Field<string>("fieldname") == "absrefid")
-                        orderby selectedrow.Field<int?>("EntrySequence") ascending, selectedrow.Field<int>("NAACCR_Item_no") ascending
-                        select selectedrow).AsDataView())
-                {
-                    v = new NAACCRDictionaryItem();
-                    // short.Parse throws on an empty or non-numeric value, so a null item number,
-                    // start, length or abstract table stops the whole load; only PatTable and
-                    // MedTable map null to 0.
-                    v.ItemNumber = short.Parse(drv["NAACCR_Item_No"].ToString());
-                    v.ItemShortName = drv["FieldName"].ToString();
-                    v.ItemStart = short.Parse(drv["ColumnStart"].ToString());
-                    v.ItemLength = short.Parse(drv["FieldLength"].ToString());
-                    v.ItemAbstractTable = short.Parse(drv["CRSAbsTable"].ToString());
-                    v.ItemPatientTable = drv["PatTable"] == DBNull.Value ? (short)0 : short.Parse(drv["PatTable"].ToString());
-                    v.ItemMedicalTable = drv["MedTable"] == DBNull.Value ? (short)0 : short.Parse(drv["MedTable"].ToString());
-                    v.ItemLongName = drv["description"].ToString();
-                    // medrefid and absrefid are left out of the table counts, so their own table
-                    // numbers never raise MedicalSumTables or AbstractTables.
-                    if (v.ItemShortName.ToLower() != "medrefid")
-                    {
-                        if (v.ItemMedicalTable >= 4)
-                            MedicalSumTables = 3;
-                    }
-                    if (v.ItemShortName.ToLower() != "absrefid")
-                    {
-                        if (v.ItemAbstractTable >= 8)
-                            AbstractTables = 4;
-                    }
-
-                    v.ItemPromptType = drv["Prompting"].ToString();
-                    v.ItemPromptValue = drv["PromptingValue"].ToString();
-                    v.ItemJustification = drv["Justification"].ToString();
-                    // The direct cast needs Protected to hold a bool; a null there throws
-                    // InvalidCastException.
-                    v.ItemProtected = (bool)drv["Protected"];
-                    v.ItemUnknownValue = drv["UnknownValues"].ToString();
-                    // Only type M prompts with a value look up text. A non-numeric value leaves
-                    // msgid at 0 after TryParse, so message 0 is used if it exists; with no match
-                    // GetMessage returns "".
-                    if (v.ItemPromptType == "M" && v.ItemPromptValue != "")
-                    {
-                        {
-                            int msgid = 0;
-                            int.TryParse(v.ItemPromptValue, out msgid);
-                            v.ItemUserPrompt = GetMessage(msgid);
-                        }
-                    }
-                    Layout.Add(v.ItemNumber, v);
-                }
-                // Set back to 2 after the loop, so no row changes PatientTables.
+
+                // Type M prompts are resolved through GetMessage, which needs _dvMessages set above.
+                LoadCrsLayout(controltable, true);
+                // Set back to 2 after loading, so no row changes PatientTables.
                 PatientTables = 2;
 
             }
@@ -144,42 +88,9 @@
             {
 
                 Layout = new Dictionary<int, NAACCRDictionaryItem>();
-                NAACCRDictionaryItem v;
-
-                foreach (DataRowView drv in (from selectedrow in controltable.AsEnumerable()
-                                            where ((selectedrow.Field<bool>("ctl_array_crs") && selectedrow.Field<int>("columnstart") > 0) ||
-                                            selectedrow.Field<string>("fieldname") == "medrefid" ||
-                                            selectedrow.Field<string>("fieldname") == "absrefid")
-                                            orderby selectedrow.Field<int?>("EntrySequence") ascending, selectedrow.Field<int>("NAACCR_Item_no") ascending
-                                            select selectedrow).AsDataView())
-                {
-                    v = new NAACCRDictionaryItem();
-                    v.ItemNumber = short.Parse(drv["NAACCR_Item_No"].ToString());
-                    v.ItemShortName = drv["FieldName"].ToString();
-                    v.ItemStart = short.Parse(drv["ColumnStart"].ToString());
-                    v.ItemLength = short.Parse(drv["FieldLength"].ToString());
-                    v.ItemAbstractTable = short.Parse(drv["CRSAbsTable"].ToString());
-                    v.ItemPatientTable = drv["PatTable"] == DBNull.Value ? (short)0 : short.Parse(drv["PatTable"].ToString());
-                    v.ItemMedicalTable = drv["MedTable"] == DBNull.Value ? (short)0 : short.Parse(drv["MedTable"].ToString());
-                    v.ItemLongName = drv["description"].ToString();
-                    if (v.ItemShortName.ToLower() != "medrefid")
-                    {
-                        if (v.ItemMedicalTable >= 4)
-                            MedicalSumTables = 3;
-                    }
-                    if (v.ItemShortName.ToLower() != "absrefid")
-                    {
-                        if (v.ItemAbstractTable >= 8)
-                            AbstractTables = 4;
-                    }
-
-                    v.ItemPromptType = drv["Prompting"].ToString();
-                    v.ItemPromptValue = drv["PromptingValue"].ToString();
-                    v.ItemJustification = drv["Justification"].ToString();
-                    v.ItemProtected = (bool)drv["Protected"];
-                    v.ItemUnknownValue = drv["UnknownValues"].ToString();
-                    Layout.Add(v.ItemNumber, v);
-                }
+
+                // No message view exists here, so prompts are not resolved and ItemUserPrompt stays null.
+                LoadCrsLayout(controltable, false);
                 PatientTables = 2;
 
             }
@@ -218,44 +129,11 @@
                         v.ItemShortName = drv["FieldName"].ToString();
                     // Example: FieldStart "12" with FieldStop "" shows "<name> has invalid Column
                     // Stop", and the row is left out of Layout.
-                    if (drv["FieldStart"].ToString().Trim() == "" || drv["FieldStop"].ToString().Trim()=="")
-                    {
-                        if(drv["FieldStart"].ToString().Trim() == "" && drv["FieldStop"].ToString().Trim() == "")
-                        {
-                            MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Start and Column Stop");
-                        }
-                        else if (drv["FieldStart"].ToString().Trim() == "") 
-                        {
-                            MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Start");
-                        }
-                        else if (drv["FieldStop"].ToString().Trim() == "")
-                        {
-                            MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Stop");
-                        }
+                    if (!HasColumnRange(drv))
                         continue;
-                    }
-                        v.ItemStart = short.Parse(drv["FieldStart"].ToString());
-                        v.ItemStop = short.Parse(drv["FieldStop"].ToString());
-                        v.ItemLength = short.Parse(drv["FieldLength"].ToString());
-                        v.ItemAbstractTable = short.Parse(drv["FieldAbstractTable"].ToString());
-                        v.ItemPatientTable = drv["FieldPatientTable"] == DBNull.Value ? (short)0 : short.Parse(drv["FieldPatientTable"].ToString());
-                        v.ItemMedicalTable = drv["FieldMedicalSumTable"] == DBNull.Value ? (short)0 : short.Parse(drv["FieldMedicalSumTable"].ToString());
-                        v.ItemLongName = drv["FieldDescription"].ToString();
-                        if (v.ItemShortName.ToLower() != "medrefid")
-                        {
-                            if (v.ItemMedicalTable >= 4)
-                                MedicalSumTables = 3;
-                        }
-                        if (v.ItemShortName.ToLower() != "absrefid")
-                        {
-                            if (v.ItemAbstractTable >= 8)
-                                AbstractTables = 4;
-                        }
-
-                        v.ItemPromptType = drv["FieldPromptType"].ToString();
-                        v.ItemPromptValue = drv["FieldPromptIndex"].ToString();
-                        v.ItemJustification = drv["FieldJustify"].ToString();
-                        Layout.Add(v.ItemNumber, v);
+                    ReadFieldItem(drv, v);
+                    UpdateTableCounts(v);
+                    Layout.Add(v.ItemNumber, v);
                 }
                 PatientTables = 2;
 
@@ -296,6 +174,137 @@
             }
         }
 
+        /// <summary>
+        /// Rows of a CRS control table that belong in the layout, ordered by EntrySequence then
+        /// item number; rows with a null EntrySequence sort first.
+        /// </summary>
+        private static DataView SelectCrsRows(DataTable controltable)
+        {
+            // ctl_array_crs is read on every row, and columnstart whenever that flag is true,
+            // both as non-nullable types, so a null there makes Field<T> throw; the fieldname
+            // tests are case-sensitive, so only lowercase medrefid and absrefid get in without
+            // the flag.
+            return (from selectedrow in controltable.AsEnumerable()
+                    where ((selectedrow.Field<bool>("ctl_array_crs") && selectedrow.Field<int>("columnstart") > 0) ||
+                    selectedrow.Field<string>("fieldname") == "medrefid" ||
+                    selectedrow.Field<string>("fieldname") == "absrefid")
+                    orderby selectedrow.Field<int?>("EntrySequence") ascending, selectedrow.Field<int>("NAACCR_Item_no") ascending
+                    select selectedrow).AsDataView();
+        }
+
+        /// <summary>
+        /// Fills Layout from a CRS control table. When resolvePrompts is true, type M prompts are
+        /// looked up through GetMessage, so the message view must already be set.
+        /// </summary>
+        private void LoadCrsLayout(DataTable controltable, bool resolvePrompts)
+        {
+            NAACCRDictionaryItem v;
+            foreach (DataRowView drv in SelectCrsRows(controltable))
+            {
+                v = ReadCrsItem(drv);
+                UpdateTableCounts(v);
+                // Only type M prompts with a value look up text. A non-numeric value leaves
+                // msgid at 0 after TryParse, so message 0 is used if it exists; with no match
+                // GetMessage returns "".
+                if (resolvePrompts && v.ItemPromptType == "M" && v.ItemPromptValue != "")
+                {
+                    int msgid = 0;
+                    int.TryParse(v.ItemPromptValue, out msgid);
+                    v.ItemUserPrompt = GetMessage(msgid);
+                }
+                Layout.Add(v.ItemNumber, v);
+            }
+        }
+
+        /// <summary>
+        /// Maps one CRS control row to a layout item.
+        /// </summary>
+        private static NAACCRDictionaryItem ReadCrsItem(DataRowView drv)
+        {
+            NAACCRDictionaryItem v = new NAACCRDictionaryItem();
+            // short.Parse throws on an empty or non-numeric value, so a null item number,
+            // start, length or abstract table stops the whole load; only PatTable and
+            // MedTable map null to 0.
+            v.ItemNumber = short.Parse(drv["NAACCR_Item_No"].ToString());
+            v.ItemShortName = drv["FieldName"].ToString();
+            v.ItemStart = short.Parse(drv["ColumnStart"].ToString());
+            v.ItemLength = short.Parse(drv["FieldLength"].ToString());
+            v.ItemAbstractTable = short.Parse(drv["CRSAbsTable"].ToString());
+            v.ItemPatientTable = drv["PatTable"] == DBNull.Value ? (short)0 : short.Parse(drv["PatTable"].ToString());
+            v.ItemMedicalTable = drv["MedTable"] == DBNull.Value ? (short)0 : short.Parse(drv["MedTable"].ToString());
+            v.ItemLongName = drv["description"].ToString();
+            v.ItemPromptType = drv["Prompting"].ToString();
+            v.ItemPromptValue = drv["PromptingValue"].ToString();
+            v.ItemJustification = drv["Justification"].ToString();
+            // The direct cast needs Protected to hold a bool; a null there throws
+            // InvalidCastException.
+            v.ItemProtected = (bool)drv["Protected"];
+            v.ItemUnknownValue = drv["UnknownValues"].ToString();
+            return v;
+        }
+
+        /// <summary>
+        /// True when both FieldStart and FieldStop hold a value; otherwise shows a message box
+        /// naming the field and the missing column, and returns false.
+        /// </summary>
+        private static bool HasColumnRange(DataRowView drv)
+        {
+            string start = drv["FieldStart"].ToString().Trim();
+            string stop = drv["FieldStop"].ToString().Trim();
+            if (start != "" && stop != "")
+                return true;
+            if (start == "" && stop == "")
+            {
+                MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Start and Column Stop");
+            }
+            else if (start == "")
+            {
+                MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Start");
+            }
+            else
+            {
+                MessageBox.Show(drv["FieldName"].ToString() + " has invalid Column Stop");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the Field-prefixed columns of one row into an item whose number and short name
+        /// are already set; ItemProtected and ItemUnknownValue are left at their defaults.
+        /// </summary>
+        private static void ReadFieldItem(DataRowView drv, NAACCRDictionaryItem v)
+        {
+            v.ItemStart = short.Parse(drv["FieldStart"].ToString());
+            v.ItemStop = short.Parse(drv["FieldStop"].ToString());
+            v.ItemLength = short.Parse(drv["FieldLength"].ToString());
+            v.ItemAbstractTable = short.Parse(drv["FieldAbstractTable"].ToString());
+            v.ItemPatientTable = drv["FieldPatientTable"] == DBNull.Value ? (short)0 : short.Parse(drv["FieldPatientTable"].ToString());
+            v.ItemMedicalTable = drv["FieldMedicalSumTable"] == DBNull.Value ? (short)0 : short.Parse(drv["FieldMedicalSumTable"].ToString());
+            v.ItemLongName = drv["FieldDescription"].ToString();
+            v.ItemPromptType = drv["FieldPromptType"].ToString();
+            v.ItemPromptValue = drv["FieldPromptIndex"].ToString();
+            v.ItemJustification = drv["FieldJustify"].ToString();
+        }
+
+        /// <summary>
+        /// Raises MedicalSumTables and AbstractTables for one item; never lowers them.
+        /// </summary>
+        private void UpdateTableCounts(NAACCRDictionaryItem v)
+        {
+            // medrefid and absrefid are left out of the table counts, so their own table
+            // numbers never raise MedicalSumTables or AbstractTables.
+            if (v.ItemShortName.ToLower() != "medrefid")
+            {
+                if (v.ItemMedicalTable >= 4)
+                    MedicalSumTables = 3;
+            }
+            if (v.ItemShortName.ToLower() != "absrefid")
+            {
+                if (v.ItemAbstractTable >= 8)
+                    AbstractTables = 4;
+            }
+        }
+
         #endregion Methods
     }
 }
